The accept-terms page has no single signal that both legal links are ready to open. Before loading, after a failed load, or when the service returns blank links, the page still offers taps that lead nowhere. The page needs a bindable indication that both links are usable, so it can disable or hide the link taps.

Today the view model exposes `TermsAndConditionsLink` and `PrivacyStatementLink` as separate change-notifying strings. `LoadRESTDataAsync` fills them only when `CheckWebAPIResponse` passes and `ReturnedData` is non-null, and then returns true. Nothing tells the page whether the values it now holds can actually be opened. A successful response can still carry an empty or whitespace link. Before the first successful load both properties are null. In every one of these states the page would have to repeat the same checks in XAML converters or in its code-behind to know whether a tap makes sense.

I want one boolean property on the view model that the page can bind `IsEnabled` or `IsVisible` to. It follows the same pattern as the link properties: a backing field and a setter that raises `OnPropertyChanged` only on a real change. The setter is private, because only the load decides availability. I set it in the success branch of `LoadRESTDataAsync`, right after both links are assigned, so it reflects exactly those values. Another option is to raise a computed property's notification from each link setter. That spreads the logic over two setters, and it would also react to outside assignments, which the page does not make. Putting it in the load path keeps the rule in one place.

On a failed load, or when `ReturnedData` is null, the links keep their previous values, and the flag should keep its previous value too. That way the two never disagree. I extend the existing comment to say so. The flag starts false, which matches the null links before any load. The method's return value does not change, so callers that await it keep their behaviour.

As an example, take a successful response whose terms link is an empty string and whose privacy link is a normal address. The method returns true and sets both properties, as it does today. The new flag stays false, so the page can keep the taps disabled. If both links are non-blank, the flag becomes true. A test should cover both of these cases and should check that a failed load leaves the flag unchanged.

@@ -64,6 +64,21 @@
             }
         }
 
+        private bool _bAreLinksAvailable;
+
+        public bool AreLinksAvailable
+        {
+            get => _bAreLinksAvailable;
+            private set
+            {
+                if (value != _bAreLinksAvailable)
+                {
+                    _bAreLinksAvailable = value;
+                    OnPropertyChanged(nameof(AreLinksAvailable));
+                }
+            }
+        }
+
         public async Task<bool> LoadRESTDataAsync()
         {
             bool bRes = false;
@@ -79,11 +94,14 @@
                 });
 
                 // The call needs both a successful response check and non-null data. Otherwise the
-                // links keep their previous values and the method returns false.
+                // links (and AreLinksAvailable) keep their previous values and the method returns false.
                 if (await CheckWebAPIResponse(serviceResult.Response) && serviceResult.ReturnedData != null)
                 {
                     TermsAndConditionsLink = serviceResult.ReturnedData.Link_TermsAndConditions;
                     PrivacyStatementLink = serviceResult.ReturnedData.Link_PrivacyStatement;
+                    // Both links must be non-blank for the page to offer them as tappable.
+                    AreLinksAvailable = !string.IsNullOrWhiteSpace(TermsAndConditionsLink)
+                        && !string.IsNullOrWhiteSpace(PrivacyStatementLink);
                     bRes = true;
                 }
             }
